Placing an order splits the cart by seller only where neighbouring lines change seller. When one seller's items are not next to each other in the cart, that seller gets several separate orders. If the first line's seller id is 0, its line is saved without a real order. If an order in the middle of checkout gets no id, the cart is still emptied.

Each seller should get exactly one order, wherever its lines sit in the cart. The cart should be kept whenever any seller's order cannot be created. The checkout summary should tell the customer how many orders will be placed and give each seller's discounted subtotal.

Today `orderConfirm` walks the cart by index and keeps the previous line's provider in `SPId`, which starts at 0. When the current line's `ServiceProvider_ID` differs from `SPId`, it generates a new order id and writes the line under it. Otherwise it writes the line under the `OrderId` already held. The grouping is therefore a run-length grouping over cart order, and nothing in the cart query promises that one provider's lines come back together.

Take a cart of three lines in this order. Line A is provider 5, Price 200, Discount 10, type 1, Quantity 3. Line B is provider 7, full price 100, Quantity 1. Line C is provider 5, Price 50, Discount 5, type 2, Quantity 2. The present loop creates an order for 5 with A, an order for 7 with B, and a second order for 5 with C. That is three orders, and provider 5 receives two of them for one checkout.

The start value of 0 has a second consequence. If the first line's `ServiceProvider_ID` is 0, the comparison `SPId != 0` is false, so the else branch runs with `OrderId` still 0. The line is written as a detail row under order id 0, and no header exists for it. If no later line has another provider, `OrderId` is still 0 afterwards, so the member sees the Error page while an orphan detail row remains.

The end-of-method check also reads only the last `OrderId`. If `_generateOrderId` returns 0 for a provider in the middle, that provider's lines are written under 0. If a later provider then gets a real id, the cart is emptied, and the failed provider's items disappear from the cart with no order behind them.

I want grouping over the whole cart. `productsList.GroupBy(p => p.ServiceProvider_ID)` does this with `System.Linq`, which is already imported. GroupBy yields groups in the order each key first appears, and the lines inside a group keep their cart order. Orders are therefore still created in a predictable sequence, matching the old behaviour whenever each provider's lines were already adjacent.

One alternative is to sort the cart by provider and keep the run-length loop. That would work, but it keeps the `SPId` sentinel and its trap with provider 0. It also keeps the two near-identical branches that differ only in whether a header is generated first. With groups, the header is created once per group and every line goes through a single inner loop, so the duplicated else branch disappears. A provider id of 0 becomes an ordinary group key and gets its own header. Whether the order repository accepts a `ServiceProviderId` of 0 probably still has to be checked. Even so, that is better than a detail row pointing at order 0.

For a failed header, I read the return of `_generateOrderId` into a local `OrderId` for each group. If it is 0, I set `anyOrderFailed` and skip that group's lines entirely. No detail row is ever written under 0. I count successful groups in `placedOrders`. The cart is emptied and the member is sent to `/shop/thankyou` only when `placedOrders > 0 && !anyOrderFailed`. An empty cart still gives zero groups and still goes to Error without emptying, as it does today.

This failure rule has a trade-off. If one provider fails after another succeeded, the successful order stays in the database and the cart keeps all its lines. A retry would then place that provider's order again. I prefer this to silently dropping items the member never got an order for. The present code already leaves the cart untouched when the last provider fails, so this rule generalises an existing case rather than inventing a new policy.

Inside the loop, I keep the per-provider `Postrepository` and `productRepository` instances that the current first branch creates. The repositories were never shared across providers before, and I see no reason to start now. The detail fields stay exactly as they are: price, discount and discount type are taken from the current price details, and colour, size and quantity from the cart line, with `RewardPoint` 0. The only difference is that they are read from the group's `line` rather than `productsList[i]`. The redirect calls and the trailing `return View()` stay as they are.

The checkout summary in `_order_calculation` should describe the same split the member is about to confirm. It already loops over the cart and prices each line with the shared DiscountType rule. I first hold the discounted line value in `lineCost`, which leaves `totalCost` unchanged. I then add it to a `Dictionary<int, double>` keyed by `ServiceProvider_ID`, which needs `System.Collections.Generic`. After the loop, `ViewBag.orderCount` is the number of keys. `ViewBag.providerSubtotals` maps each provider id to its subtotal, formatted with `{0:0.00}` like the other totals there. Because both places key on `ServiceProvider_ID`, the count equals the number of groups `orderConfirm` will produce from the same cart.

For the example cart, `totalCost` is 540 + 100 + 90 = 730, as it is today. `orderCount` is 2, provider 5 maps to "630.00" and provider 7 maps to "100.00". `orderConfirm` then creates one order for 5, with A and C, and one for 7, with B, instead of three orders. For the single-line example in the existing comment, the cart has one provider, so `orderCount` is 1 and that provider's subtotal is "540.00". The existing `totalCost`, `totalDiscount`, `totalDiscountCost` and `rewardAmount` values are unchanged.

The doc comments need to follow. The `orderConfirm` summary currently describes runs of consecutive lines, which becomes false. The comment about `SPId` starting at 0 and the comment about adjacency go away with the sentinel. The comment after the loop says `OrderId` stays 0 for an empty cart; I replace it with one describing the new emptying condition. The `_order_calculation` summary gains a mention of the order count and subtotals. The file-level remark that order placement prices lines by the same DiscountType rule is still true.

A test should pin down several cases. Interleaved providers 5, 7, 5 must produce two `_generateOrderId` calls, and provider 5's header must carry both detail rows. A cart whose only line has provider 0 must produce a header with `ServiceProviderId` 0 and no detail under order 0. When `_generateOrderId` returns 0 for one of two providers, no detail rows may be written for that provider, `_makeEmptyCart` must not be called and the redirect must go to Error. An empty cart must still redirect to Error. On the summary side, `orderCount` and the subtotals must match the example values above for the same cart.

@@ -14,6 +14,7 @@
 using ViewModels.Products;
 using ViewModels.ServiceProviders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -380,7 +381,8 @@
         #region Checkout
         /// <summary>
         /// Builds the checkout summary from current prices; no model is passed, only ViewBag
-        /// values.
+        /// values. Besides the totals it reports how many orders the cart will be split into and
+        /// the discounted subtotal of each service provider.
         /// </summary>
         public ActionResult _order_calculation()
         {
@@ -390,13 +392,20 @@
             // Despite the names, totalCost collects the discounted sum and totalDiscountCost
             // collects the undiscounted list-price sum.
             double totalCost = 0, totalDiscountCost = 0;
+            // Discounted subtotal per ServiceProvider_ID; each key becomes one order on checkout.
+            var providerTotals = new Dictionary<int, double>();
             ViewBag.totalCartItem = productsList.Count();
             for (int i = 0; i < productsList.Count; i++)
             {
                 var data = new Product_Repository()._get_product_price_details(productsList[i].Product_Id, productsList[i].ColorId, productsList[i].sizeId);
                 // Same per-unit discount rule as the cart partial: type 2 is a flat amount off,
                 // type 1 a percentage off, any other type the full price.
-                totalCost += Convert.ToDouble((data.DiscountType == 2 ? (data.Price - data.Discount) : ((data.DiscountType == 1) ? (data.Price - ((data.Price * data.Discount) / 100)) : data.Price)) * productsList[i].Quantity);
+                double lineCost = Convert.ToDouble((data.DiscountType == 2 ? (data.Price - data.Discount) : ((data.DiscountType == 1) ? (data.Price - ((data.Price * data.Discount) / 100)) : data.Price)) * productsList[i].Quantity);
+                totalCost += lineCost;
+                // The line is also added to its provider's subtotal, keyed the same way order
+                // placement groups the cart, so one key stands for one future order.
+                int providerId = productsList[i].ServiceProvider_ID;
+                providerTotals[providerId] = (providerTotals.ContainsKey(providerId) ? providerTotals[providerId] : 0) + lineCost;
                 // Undiscounted line value, Price times Quantity, used below as the gross total.
                 totalDiscountCost += Convert.ToDouble(data.Price * productsList[i].Quantity);
             }
@@ -408,6 +417,11 @@
             ViewBag.totalDiscountCost = String.Format("{0:0.00}", totalCost);
             // The reward shown is 1% of the discounted total, so 540 gives "5.40".
             ViewBag.rewardAmount = String.Format("{0:0.00}", totalCost * 1 / 100);
+            // orderCount is the number of orders orderConfirm creates for this cart, and
+            // providerSubtotals maps each ServiceProvider_ID to its discounted subtotal, formatted
+            // to two decimals like the totals above.
+            ViewBag.orderCount = providerTotals.Count;
+            ViewBag.providerSubtotals = providerTotals.ToDictionary(p => p.Key, p => String.Format("{0:0.00}", p.Value));
             return PartialView();
         }
 
@@ -425,75 +439,65 @@
             return View();
         }
         /// <summary>
-        /// Turns the member's cart into orders, one order per run of consecutive cart lines from
-        /// the same service provider, then empties the cart and redirects.
+        /// Turns the member's cart into orders, one order per service provider wherever that
+        /// provider's lines sit in the cart, then empties the cart and redirects. The number of
+        /// orders matches the orderCount reported by the checkout summary.
         /// </summary>
         public ActionResult orderConfirm(int addressId = 0, string paymentMode = "")
         {
             int memId = Convert.ToInt32(Session["UserId"]);
             var repository = new CartEvent_Repository();
             var productsList = repository._getCartProducts(memId);
-            // SPId 0 as the start value means the first line always opens a new order, provided
-            // its ServiceProvider_ID is not 0.
-            int SPId = 0;
-            int OrderId = 0;
-            for (int i = 0; i < productsList.Count; i++)
-            {
-                // Grouping follows list order: a new order id is generated whenever the provider
-                // differs from the previous line's, so lines of one provider share an order only
-                // when they are adjacent.
-                if (SPId != productsList[i].ServiceProvider_ID)
+            // Lines are grouped by ServiceProvider_ID over the whole cart, so a provider gets a
+            // single order wherever its lines sit. GroupBy keeps the order in which each provider
+            // first appears and the cart order of lines within a group; a provider id of 0 forms
+            // its own group like any other value.
+            var providerGroups = productsList.GroupBy(p => p.ServiceProvider_ID).ToList();
+            int placedOrders = 0;
+            bool anyOrderFailed = false;
+            foreach (var providerLines in providerGroups)
+            {
+                var Postrepository = new OrderManagement_Repository();
+                var productRepository = new Product_Repository();
+                OrderViewModal data = new OrderViewModal();
+                data.MemId = memId;
+                data.ServiceProviderId = providerLines.Key;
+                data.AddressId = addressId;
+                data.PaymentMethod = paymentMode;
+                // The order header holds member, provider, address and payment mode; every line
+                // of this provider is then stored under the returned id.
+                int OrderId = Postrepository._generateOrderId(data);
+                if (OrderId == 0)
                 {
-                    SPId = productsList[i].ServiceProvider_ID;
-                    var Postrepository = new OrderManagement_Repository();
-                    var productRepository = new Product_Repository();
-                    OrderViewModal data = new OrderViewModal();
-                    data.MemId = memId;
-                    data.ServiceProviderId = SPId;
-                    data.AddressId = addressId;
-                    data.PaymentMethod = paymentMode;
-                    // The order header holds member, provider, address and payment mode; the
-                    // returned id is kept in OrderId for following lines of the same provider.
-                    OrderId = Postrepository._generateOrderId(data);
+                    // Without an order id the provider's lines are not written at all, rather than
+                    // under id 0, and the cart is kept below.
+                    anyOrderFailed = true;
+                    continue;
+                }
+                foreach (var line in providerLines)
+                {
                     OrderDetailViewModal orderDetail = new OrderDetailViewModal();
                     orderDetail.OrderId = OrderId;
-                    orderDetail.ProductId = productsList[i].Product_Id;
-                    var priceDetails = productRepository._get_product_price_details(productsList[i].Product_Id, productsList[i].ColorId, productsList[i].sizeId);
+                    orderDetail.ProductId = line.Product_Id;
+                    var priceDetails = productRepository._get_product_price_details(line.Product_Id, line.ColorId, line.sizeId);
                     orderDetail.Price = priceDetails.Price;
                     orderDetail.Discount = priceDetails.Discount;
                     orderDetail.DiscountType = priceDetails.DiscountType;
-                    orderDetail.ColorId = productsList[i].ColorId;
-                    orderDetail.sizeId = productsList[i].sizeId;
-                    orderDetail.Quantity = productsList[i].Quantity;
+                    orderDetail.ColorId = line.ColorId;
+                    orderDetail.sizeId = line.sizeId;
+                    orderDetail.Quantity = line.Quantity;
                     orderDetail.RewardPoint = 0;
                     // Each detail row stores the price, discount and discount type current at
                     // checkout, which the order-detail view later totals.
                     Postrepository._addProductInOrderDetail(orderDetail);
                 }
-                else
-                {
-                    // A line from the same provider as the previous one is added under the OrderId
-                    // already generated.
-                    var Postrepository = new OrderManagement_Repository();
-                    var productRepository = new Product_Repository();
-                    OrderDetailViewModal orderDetail = new OrderDetailViewModal();
-                    var priceDetails = productRepository._get_product_price_details(productsList[i].Product_Id, productsList[i].ColorId, productsList[i].sizeId);
-                    orderDetail.OrderId = OrderId;
-                    orderDetail.ProductId = productsList[i].Product_Id;
-                    orderDetail.Price = priceDetails.Price;
-                    orderDetail.Discount = priceDetails.Discount;
-                    orderDetail.DiscountType = priceDetails.DiscountType;
-                    orderDetail.ColorId = productsList[i].ColorId;
-                    orderDetail.sizeId = productsList[i].sizeId;
-                    orderDetail.Quantity = productsList[i].Quantity;
-                    orderDetail.RewardPoint = 0;
-                    Postrepository._addProductInOrderDetail(orderDetail);
-                }
+                placedOrders++;
             }
             var orderRepository = new OrderManagement_Repository();
-            // OrderId stays 0 when the cart was empty, so an empty cart leads to the Error page
-            // and the cart-emptying call is skipped.
-            if (OrderId != 0)
+            // The cart is emptied only when at least one order was placed and every provider got
+            // an order id. An empty cart, or any provider whose order id came back as 0, leads to
+            // the Error page and the cart keeps all its lines.
+            if (placedOrders > 0 && !anyOrderFailed)
             {
                 orderRepository._makeEmptyCart(memId);
                 Response.Redirect("/shop/thankyou");
